A hotkey setting holds its commodity as an internal id and a separate barcode, and the two can only be assigned one at a time. Pointing a key at another commodity and forgetting one of them leaves a mismatched row. Let callers assign both in one step, refusing a missing barcode without altering the row, and likewise clear both in one step. Individual assignment must keep working as today.

The COMMODITY_ID setter writes only its own value to PropertyObject, and the comment above it already admits that COMMODITY_ID and COMMODITY_BARCODE are stored separately with nothing checking that they agree. Moving a hotkey to another commodity therefore takes two assignments, and the class gives no hint when the second is missed. Take a setting that holds id 12 with barcode "6901". Assigning 15 to COMMODITY_ID today leaves 15 beside "6901", a row that names two commodities at once.

I want one operation that takes both values. BindCommodity(15, "6915") on that same setting leaves 15 and "6915", and the id parameter is a plain int, so half a pair cannot be passed by way of a null id. The barcode can still arrive null or empty, so the method rejects that with an ArgumentException before it touches either property. BindCommodity(15, "") therefore throws and the setting still reads 12 and "6901". The matching UnbindCommodity sets both to null, because releasing a key has the same trap: clearing the id alone would leave a barcode behind.

The tempting alternative is to make the COMMODITY_ID setter clear the barcode whenever the id changes. I reject it because it changes what a plain assignment does. Code that sets the barcode first and the id second is legitimate today and would silently lose the barcode. Looking up the barcode from the id would be stronger, but it would need access to commodity data, which this class would have to reach for elsewhere. Separate methods leave both properties alone and are purely additive; HOTKEYSET_Update on the service takes the model object and the logging info, and neither its signature nor the model's shape has to move.

There are limits worth stating. The new method guarantees that the two values are supplied together, not that they truly belong to the same commodity, so the comment on COMMODITY_ID should keep that warning while pointing to the paired way of setting them. A barcode made only of spaces is accepted, since the check covers null and empty only. Neither method saves anything: they change the values in memory, and the caller still stores the row as before. Whether a null written by UnbindCommodity reaches the database on an update depends on how the base class and the service treat null fields, and that still has to be checked before anyone relies on it for stored rows.

Tests should pin down three things, through a small concrete subclass because the class is abstract. Binding replaces both values. Binding with a null or an empty barcode throws and leaves the previous id and barcode in place, which fixes the order of check and writes. Unbinding leaves both null, including when they were null already. A further case should assign COMMODITY_ID alone and confirm that the barcode stays put, so that the existing behaviour is held deliberately.

@@ -150,7 +150,8 @@
         public int? COMMODITY_ID
         {
             // COMMODITY_ID and COMMODITY_BARCODE are stored separately, and nothing here checks
-            // that they name the same commodity.
+            // that they name the same commodity. Setting this one leaves the barcode as it was;
+            // BindCommodity and UnbindCommodity change the two together.
             get { return PropertyObject.COMMODITY_ID; }
             set { PropertyObject.COMMODITY_ID = value; }
         }
@@ -214,6 +215,32 @@
             // virtual, runs here.
             Delete(HOTKEYSET_ID.Value);
         }
+
+        /// <summary>
+        /// 绑定商品，同时设置商品内码和商品编码（不保存）
+        /// </summary>
+        /// <param name="commodityId">商品内码</param>
+        /// <param name="commodityBarcode">商品编码</param>
+        public void BindCommodity(int commodityId, string commodityBarcode)
+        {
+            // Checked before either value is written, so a refused call leaves the old pair
+            // intact.
+            if (string.IsNullOrEmpty(commodityBarcode))
+            {
+                throw new ArgumentException("商品编码不能为空", "commodityBarcode");
+            }
+            COMMODITY_ID = commodityId;
+            COMMODITY_BARCODE = commodityBarcode;
+        }
+
+        /// <summary>
+        /// 解除商品绑定，同时清空商品内码和商品编码（不保存）
+        /// </summary>
+        public void UnbindCommodity()
+        {
+            COMMODITY_ID = null;
+            COMMODITY_BARCODE = null;
+        }
         #endregion //方法
     }
 }
